A layout cell that wraps a rendered element has almost no appearance of its own. The alignment given when the cell is created is ignored, and the cell always reports 0. Its background colour and style class are always empty, it always stretches, and its width and height can only be those of the element inside it. Layout code should be able to choose each of these for such a cell, and the given alignment should be reported. Cells backed by a valdaza_region must keep answering from that region, and apart from alignment, an element cell left unconfigured must answer as it does today.

Region describes a layout cell with one of two backings, a valdaza_region or a ValdazaRenderElement. The region-backed form is well served, because background colour, style class, width, height and stretch are all asked of the region with the current ProgEvalContext. The element-backed form is much poorer. GetBackgroundColor and GetStyleClass return an empty string, GetStretch returns true, and GetWidth and GetHeight hand the question straight to the element.

The cause is that the class has nowhere to keep what the layout wants for an element cell. A cell and the element inside it are different things: an element can be half as wide as its cell, or sit in a shaded cell without being shaded itself. Today the second branch of each getter is either a constant or the element's own answer, so a layout that wants anything else has no way to say it.

Alignment is the clearest case, because here the caller already supplies the value. The element constructor takes an int align and the class declares an _align field that starts at 0, yet the Align getter returns the literal 0. Whatever number the caller passes, the reader of the property gets 0. I want Align to return _align, which the element constructor presumably fills from its argument. I treat this as part of the same need, since alignment is one more thing an element cell should be able to state about itself.

For the other five values I add settable properties: CellWidth, CellHeight, CellBackgroundColor, CellStyleClass and CellStretch. The Cell prefix matters because the value belongs to the cell and not to the wrapped element. It also keeps the setters clearly apart from GetWidth and the other getters, which remain the one place to ask for the effective value.

I considered a longer element constructor that takes all of these values. It would have four adjacent String parameters, which are easy to swap by mistake, and a layout that only wants a background colour would still have to pass a width, a height, a style class and a stretch flag. The class already exposes its offsets as plain settable properties, so more properties of the same shape fit it better and leave the two existing constructor signatures alone.

Another possibility is to ask the element for its background colour and style class, as is done for width and height. I reject it because the element probably renders its own style already, so repeating that style on the cell would apply it twice. It would also change what existing element cells return without anyone choosing it, whereas a value set by the layout code is a deliberate choice.

Precedence needs a clear rule. The region stays authoritative: if _region is not null, every getter answers from it and the Cell values are not consulted. The tag author's declaration should not be overridden by a layout helper that sets a value on every cell it handles. The setters still accept a value on a region-backed cell but it has no effect on the getters, and the comment above the properties says that these values are read only when RegionAcc is null.

Width and height need a state that means nothing has been chosen, because the fallback is a call on the element and not a constant. I use null for that, and both fields start as null. An empty string is different from null: it is a real choice, and GetWidth returns it as it stands. A layout can therefore give a cell no width even when the element inside it declares one. Setting the property back to null restores the element's own size.

Background colour and style class have a constant fallback, so their fields can simply start as an empty string. The current getters never return null for an element cell, and code that concatenates or measures the result may depend on that. The two setters therefore turn null into an empty string, which keeps that guarantee and also gives callers a natural way to clear a value. CellStretch starts as true, so an element cell still stretches until someone decides otherwise.

Take an element whose GetWidth returns "50%", wrapped with align 2. Under the present lines the cell gives "50%" for width, an empty background colour, true for stretch and 0 for Align. Under the new lines, with nothing set on the cell, width, background colour and stretch are the same and only Align differs, because it now gives 2.

Now suppose the layout sets CellWidth to "100%", CellBackgroundColor to "#eeeeee" and CellStretch to false on that same cell. GetWidth returns "100%" without calling the element, GetBackgroundColor returns "#eeeeee" and GetStretch returns false. GetHeight still asks the element, since CellHeight is null. If the same three values are set on a cell built from a valdaza_region, all the getters keep returning what that region says for the given context.

The change to Align is the one difference that existing code can notice without opting in. Any code that passes a non-zero align and later reads the property will start to see that number. This is the point of the fix, but whoever turns Align into output should be checked, to be sure it reads the number with the same meaning as the code that passes it. For a region-backed cell _align keeps its initial 0, because that form takes no alignment, so the property still gives 0 there.

Several comments have to follow the behaviour. The header speaks of fixed defaults for background colour, style class and stretch, the element constructor's summary says that the first two return empty strings, and the summary on GetStretch says that element-backed regions always stretch. All three become untrue once the values can be set. The constructor summary also says that GetWidth and GetHeight need a non-null element. That now holds only while the matching Cell value is null, whereas GetName still always needs the element.

Tests should pin down four things. A fresh element cell must give the same width, height, background colour, style class and stretch as before, and must report the align it was built with. Each Cell property must change only its own getter, with null restoring the fallback and an empty CellWidth returned as empty. A region-backed cell with every Cell property set must still answer from its region. Finally, assigning null to CellBackgroundColor or CellStyleClass must give an empty string from both the property and the matching getter.

@@ -1,9 +1,9 @@
 /*
  * Describes one cell of a layout, backed either by a valdaza_region or by a rendered element with
- * an alignment. Getters read from the region when there is one. Otherwise they fall back to the
- * element for name, width and height, and to fixed defaults for background colour, style class and
- * stretch. Placement data such as offsets, spans and row start and end is held in settable
- * properties.
+ * an alignment. Getters read from the region when there is one. Otherwise the name comes from the
+ * element, width and height come from the element unless they are set on the cell, and background
+ * colour, style class and stretch come from settable values of the cell itself. Placement data
+ * such as offsets, spans and row start and end is held in settable properties.
  */
 using System;
 
@@ -30,6 +30,11 @@
         private valdaza_region _region              = null;
         private ValdazaRenderElement _elt           = null;
         private int _align                      = 0;
+        private String _cellWidth               = null;
+        private String _cellHeight              = null;
+        private String _cellBackgroundColor     = "";
+        private String _cellStyleClass          = "";
+        private bool _cellStretch               = true;
         private int _leftOffset                 = NoOffset;
         private int _topOffset                  = NoOffset;           
         private int _colSpan                    = 1;
@@ -53,9 +58,10 @@
         }
 
         /// <summary>
-        /// Element-backed form: _region stays null, so GetName, GetWidth and GetHeight call the
-        /// element and need elt to be non-null, while background colour and style class return
-        /// empty strings.
+        /// Element-backed form: _region stays null, so GetName calls the element and needs elt to
+        /// be non-null. GetWidth and GetHeight do the same until CellWidth or CellHeight is set.
+        /// Background colour, style class and stretch come from the matching Cell properties, and
+        /// align is what the Align property returns.
         /// </summary>
         public                  Region(ValdazaRenderElement elt, int align)
         {
@@ -69,30 +75,33 @@
             this._align             = align;
         }
 
+        /// <summary>
+        /// The alignment given with the element. A region-backed cell is given none and returns 0.
+        /// </summary>
         public int Align
         {
             get
             {
+                return this._align;
+            }
+        }
+
+        public int ZIndex
+        {
+            get
+            {
                 return 0;
             }
         }
 
-        public int ZIndex
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
         public String GetBackgroundColor(ProgEvalContext ctx)
         {
-            return this._region != null ? _region.GetBgColor(ctx) : "";
+            return this._region != null ? _region.GetBgColor(ctx) : this._cellBackgroundColor;
         }
 
         public String GetStyleClass(ProgEvalContext ctx)
         {
-            return this._region != null ? _region.GetStyleClass(ctx) : "";
+            return this._region != null ? _region.GetStyleClass(ctx) : this._cellStyleClass;
         }
 
         public String GetName(ProgEvalContext ctx)
@@ -102,20 +111,29 @@
 
         public String GetWidth(ProgEvalContext ctx)
         {
-            return this._region != null ? this._region.GetWidth(ctx) : _elt.GetWidth(ctx);
-        }
-
-        /// <summary>
-        /// Without a region this returns true, so element-backed regions always stretch.
+            if (this._region != null)
+            {
+                return this._region.GetWidth(ctx);
+            }
+            return this._cellWidth != null ? this._cellWidth : this._elt.GetWidth(ctx);
+        }
+
+        /// <summary>
+        /// Without a region this returns CellStretch, so element-backed regions stretch unless
+        /// that property is set to false.
         /// </summary>
         public bool GetStretch(ProgEvalContext ctx)
         {
-            return this._region == null || this._region.GetStretch(ctx);
+            return this._region != null ? this._region.GetStretch(ctx) : this._cellStretch;
         }
 
         public String GetHeight(ProgEvalContext ctx)
         {
-            return this._region != null ? this._region.GetHeight(ctx) :_elt.GetHeight(ctx);
+            if (this._region != null)
+            {
+                return this._region.GetHeight(ctx);
+            }
+            return this._cellHeight != null ? this._cellHeight : this._elt.GetHeight(ctx);
         }
 
 
@@ -140,6 +158,76 @@
             get
             {
                 return this._elt;
+            }
+        }
+
+        /// <summary>
+        /// The Cell values below describe an element-backed cell apart from the element it holds.
+        /// They are read only when RegionAcc is null; otherwise the getters answer from the region.
+        /// CellWidth and CellHeight start as null, which stands for the element's own size. An
+        /// empty string is a value of its own and is returned as it is.
+        /// </summary>
+        public String CellWidth
+        {
+            get
+            {
+                return this._cellWidth;
+            }
+            set
+            {
+                this._cellWidth = value;
+            }
+        }
+
+        public String CellHeight
+        {
+            get
+            {
+                return this._cellHeight;
+            }
+            set
+            {
+                this._cellHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// CellBackgroundColor and CellStyleClass start empty, and setting null makes them empty
+        /// again, so neither ever returns null.
+        /// </summary>
+        public String CellBackgroundColor
+        {
+            get
+            {
+                return this._cellBackgroundColor;
+            }
+            set
+            {
+                this._cellBackgroundColor = value != null ? value : "";
+            }
+        }
+
+        public String CellStyleClass
+        {
+            get
+            {
+                return this._cellStyleClass;
+            }
+            set
+            {
+                this._cellStyleClass = value != null ? value : "";
+            }
+        }
+
+        public bool CellStretch
+        {
+            get
+            {
+                return this._cellStretch;
+            }
+            set
+            {
+                this._cellStretch = value;
             }
         }
 
